The animation tests check that callbacks arrive, but hardly when. In the effect test the clip is still running when "Ready" is raised, so a wait that ended at once, or on any event at all, would go unnoticed. In the skeleton variant test, an error reported by Play itself would pass for the error that the variant change should cause. Neither test would notice a callback called twice. The tests should show that a wait ends on its own event and no other, that a pending play stays silent until the variant changes, and that each callback is called exactly once.

The effect test joins the effect and a wait for "Ready" in one `ParallelAnimation` and keeps the last result it is given in a local. After `listener("Ready")` it asserts that this local is null, and after `played(new Result())` that it is set without an error. The combined result needs both parts, and the effect itself is unfinished until the clip ends. So the null after "Ready" says something about the effect and nothing about the wait.

That leaves the wait nearly unchecked. Suppose `WaitForEventAnimation` finishes as soon as it is executed, or on whichever event comes first. Under the present lines "Ready" is raised, the result is null because the clip is still playing, the clip ends, the result arrives without an error, and the test passes. A wait that only finishes together with the clip passes as well. Yet the comment above `ready` says why the wait exists: the bonus may appear once the effect sends "Ready", which is a statement about the moment.

The variant test has the same kind of hole. It calls `director.Play` with "Walk", sets `currentSkeletonVariant` to "Red", and only then looks at the result. If `Play` failed on the spot, for instance because it did not find the clip, the callback would already hold an error before the variant changed, and both closing assertions would pass. The comment says that "Walk" is still pending at that point, but no assertion backs it.

To observe the waits I need a combination that does not contain the effect. I join two fresh waits on the same effect, one for "Ready" and one for "Glow", in a second `ParallelAnimation` and execute it after the first, so that the effect is already running, just as it probably is when the existing `ready` wait starts. I could execute a single wait directly, but `ParallelAnimation` is already built and executed here with a callback whose result type is known, and a pair also shows that one wait does not take the other's event. A separate test would need the whole pooled view set up again for the sake of a few assertions, so I extend the existing one.

With the new lines the sequence reads as follows. After "Ready" both `results` and `cueResults` are empty, because the "Glow" wait is still open. After "Glow" `cueResults` holds one entry without an error, while `results` is still empty because the clip plays on. After `played` `results` holds one entry without an error, and `cueResults` still holds one. A wait that accepts any event would put an entry in `cueResults` at "Ready" and fail there; one that ends only with the clip would fail at "Glow".

A local that each call overwrites cannot tell one call from two, so I collect results in lists. `Assert.Single` then covers both arrival and count, and it returns the entry, so the error can be checked in the same statement. It replaces the not-null assertions without loosening them, since reading `error` on a null entry would still fail the test. The lists need `System.Collections.Generic`, which becomes one more using line.

In the variant test the new check sits between `Play` and the assignment of "Red": the list must be empty there. If `Play` reports an error immediately, the present lines pass, while the new ones stop at that check. After the assignment the list must hold exactly one entry, and its error must be set. I do not assert the wording of the error, because the point here is who caused it and when.

The check that the view has not gone back to the pool now runs after both events instead of after "Ready" alone, which covers a little more of the clip, so its comment has to say so. The comment about the combined result staying null must speak of no result arriving, and the opening summary should mention the second pair of waits and the single error. What I rely on and still have to check is that an effect accepts several waits at once; it probably does, since a wait is given only the effect and an event name.

@@ -1,12 +1,14 @@
 /*
  * Two tests drive gameplay animation code through objects built with Stand, which records each
  * call and answers from a per-method table. The first wraps a GameplayEffectAnimation in a
- * ParallelAnimation with a wait for its "Ready" event. It then fires the captured spine event and
- * completion callback by hand to check when the combined result arrives and when the pooled view
- * is released. The second plays "Walk" on a SpineDirector, then switches its skeleton variant
- * mid-play, and expects the pending callback to get an error.
+ * ParallelAnimation with a wait for its "Ready" event, and joins two more waits, for "Ready" and
+ * "Glow", in a second one. It then fires the captured spine events and completion callback by hand
+ * to check when each combined result arrives, that it arrives once, and when the pooled view is
+ * released. The second plays "Walk" on a SpineDirector, checks that nothing is reported yet, then
+ * switches its skeleton variant mid-play, and expects the pending callback to get one error.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Sherlock.Tests.Gameplay;
 using Spine.Unity;
@@ -54,16 +56,29 @@
                 Asset.GameplayAnimation(AnimationId.ComboGrid), AnimationId.ComboGrid, "ComboGridEffect", Vector3.zero);
             // As the factory joins them: the bonus may appear once the effect sends "Ready".
             var ready = new WaitForEventAnimation(effect, "Ready");
-            // The combined result stays null until both parts finish, so firing "Ready" alone must
+            // No combined result arrives until both parts finish, so firing "Ready" alone must
             // not complete it.
             var both = new ParallelAnimation(effect, ready);
-            ITaskResult<ITask<object>, object> result = null;
-            both.Execute(r => result = r);
+            var results = new List<ITaskResult<ITask<object>, object>>();
+            both.Execute(r => results.Add(r));
+            // These two waits are joined without the effect, so their result shows when the waits
+            // themselves end, whatever the clip is doing.
+            var cues = new ParallelAnimation(new WaitForEventAnimation(effect, "Ready"),
+                new WaitForEventAnimation(effect, "Glow"));
+            var cueResults = new List<ITaskResult<ITask<object>, object>>();
+            cues.Execute(r => cueResults.Add(r));
 
             Assert.Equal("ComboGridEffect", animatedViewStand.calls.Single(c => c.name == "Play").args[0]);
             listener("Ready");
-            Assert.Null(result);
-            // After "Ready" the clip is still playing, so the view must not yet be back in the
+            Assert.Empty(results);
+            // The wait for "Glow" must not take "Ready" for its own event.
+            Assert.Empty(cueResults);
+
+            // Now both waits have had their event and end, although the clip has not.
+            listener("Glow");
+            Assert.Null(Assert.Single(cueResults).error);
+            Assert.Empty(results);
+            // After both events the clip is still playing, so the view must not yet be back in the
             // pool.
             Assert.DoesNotContain(viewFactoryCalls, c => c.name == nameof(IGameplayViewFactory.ReleaseAnimationView));
 
@@ -71,8 +86,9 @@
             // releases the view passed out by GetAnimationView.
             played(new Result());
 
-            Assert.NotNull(result);
-            Assert.Null(result.error);
+            Assert.Null(Assert.Single(results).error);
+            // The end of the clip must not report the finished waits a second time.
+            Assert.Single(cueResults);
             Assert.Same(effectView,
                 viewFactoryCalls.Single(c => c.name == nameof(IGameplayViewFactory.ReleaseAnimationView)).args[0]);
         }
@@ -98,18 +114,19 @@
             // setting a variant swaps skeletons.
             Stand<ISpineSkeletonProvider>.Of(provider).answers["GetSkeletonAnimation"] = args => args[2] == null ? plain : red;
             var director = new SpineDirector(provider);
-            IResult<string> result = null;
+            var results = new List<IResult<string>>();
             // A manager is created only when none exists, so one set earlier in the same process
             // is kept.
             if (LocalizationManager.instance == null) LocalizationManager.SetLocalizationManager(new LocalizationManager());
 
-            director.Play("Walk", IsoDirection.None, r => result = r);
+            director.Play("Walk", IsoDirection.None, r => results.Add(r));
+            // An error that is here already would come from Play itself, not from the variant.
+            Assert.Empty(results);
             // The variant changes while the one-second "Walk" is still pending, so its callback
             // must already hold an error.
             director.currentSkeletonVariant = "Red";
 
-            Assert.NotNull(result);
-            Assert.NotNull(result.error);
+            Assert.NotNull(Assert.Single(results).error);
         }
     }
 }
